The item-added effect always runs at one fixed speed: the icon's hop takes 0.75 s and the backpack pulse takes 1.25 s. These timings are spread over several hard-coded numbers. When items come in quickly, the effects pile up and overlap. No screen can speed the effect up or slow it down without touching every number. I want one setting on the shared effect manager, called DurationMultiplier, that scales the whole effect. At its default of 1 it must play exactly as today. Nonsensical values must be rejected, so that no animation ends up with a zero or negative length.

Every call to AddInventoryItemEffect builds three tween chains, each with literal durations. The x chain for the icon runs tween1 for 0.25 s and then tween2 for 0.5 s. The y-and-scale chain runs tween3 for 0.25 s and then tween4 for 0.5 s. The backpack chain runs tween5 for 0.5 s, waits 0.25 s with appendDelay, and then runs tween6 for 0.5 s. That makes 0.75 s for the icon and 1.25 s for the backpack. Nothing outside those seven literals controls the pace, so the only way to retime the effect is to change all of them by hand and keep them consistent.

Keeping them consistent matters. Only tween4 carries the icon's id and the completion callback. The icon is removed when the y-and-scale chain ends, and the comments say this happens at the same moment the x chain ends. That is true only because both chains have equal timing. If someone sped up one chain and not the other, the icon would vanish mid-hop or finish its x travel after it had already been removed. A single factor applied to every duration keeps that pairing intact.

I am making this a setting on the manager, DurationMultiplier, rather than a new argument to AddInventoryItemEffect. The manager is a single shared INSTANCE that sits in the effects layer. The scavenge minigame calls AddInventoryItemEffect with four arguments, and that call must keep compiling and keep producing the same effect. A property defaulting to 1.0f leaves that call unchanged. It also lets a screen set the pace once instead of threading a value through every call. I also rule out changing the tween library's global time scale, because that would speed up every other tween in the game as well.

The setter guards against bad values. A zero or negative duration makes no sense for a tween, so anything below MIN_DURATION_MULTIPLIER (0.1f) is raised to it. NaN fails every comparison and would otherwise slip past a plain less-than check, so I test for it explicitly and clamp it too. There is no upper bound; a slow effect is odd but harmless. The getter returns the stored, clamped value, so a caller can read back what is actually in effect.

Each tween now uses its literal multiplied by durationMultiplier, and so does the appendDelay hold. All of these reads happen inside one synchronous call, so they see the same value, and an effect stays internally consistent. The tweens copy their durations when they are constructed. Changing the multiplier afterwards therefore only affects effects started later; effects already playing keep their timing. I note that in the doc comment. The two comments that quote 0.25 s, 0.5 s and 1.25 s become false for other multipliers, so I reword them to say those are the figures at a multiplier of 1.

Here are some values. At the default of 1, tween1 is 0.25 s and tween2 is 0.5 s, so the icon still takes 0.75 s. tween5, the hold and tween6 are 0.5, 0.25 and 0.5 s, so the backpack still takes 1.25 s, identical to the present lines. At 0.5, the icon chains take 0.125 + 0.25 = 0.375 s and the backpack takes 0.25 + 0.125 + 0.25 = 0.625 s. Setting the property to 0 stores 0.1, giving 0.075 s for the icon and 0.125 s for the backpack.

The id scheme is untouched: tweenId still rises by two per effect. Removal still goes through AnimationEffectFinished via the ids on tween4 and tween6, so dictionary cleanup is unaffected by speed. Quick effects are also more likely to finish before the next one starts. That reduces the overlap the task describes instead of masking it.

A test should pin down four things. First, with the multiplier at 1, the built tweens have durations 0.25, 0.5, 0.25, 0.5, 0.5 and 0.5 with a 0.25 hold. Second, at 0.5 each of those values is halved. Third, setting 0, a negative number or NaN reads back as 0.1. Fourth, at any multiplier, the icon's removal coincides with the end of its x chain.

@@ -15,6 +15,39 @@
 	/// first effect therefore uses 1001 and 1002, and no two live sprites share a key.
 	/// </summary>
 	protected int tweenId = 1000;
+
+	/// <summary>
+	/// The lowest value DurationMultiplier accepts, so that no tween is ever built with a zero or
+	/// negative duration.
+	/// </summary>
+	protected const float MIN_DURATION_MULTIPLIER = 0.1f;
+
+	protected float durationMultiplier = 1.0f;
+
+	/// <summary>
+	/// Scales every duration of the effect, the backpack's hold included. 1 keeps the default
+	/// timing of 0.75 s for the icon and 1.25 s for the backpack; 0.5 plays both twice as fast.
+	/// Values below MIN_DURATION_MULTIPLIER, and NaN, are raised to it. Effects already playing
+	/// keep the timing they started with.
+	/// </summary>
+	public float DurationMultiplier
+	{
+		get
+		{
+			return durationMultiplier;
+		}
+		set
+		{
+			if(float.IsNaN(value) || value < MIN_DURATION_MULTIPLIER)
+			{
+				durationMultiplier = MIN_DURATION_MULTIPLIER;
+			}
+			else
+			{
+				durationMultiplier = value;
+			}
+		}
+	}
 
 	protected InventoryItemAddedAnimationEffectManager()
 	{
@@ -51,15 +84,16 @@
 		GoTweenConfig config1 = new GoTweenConfig();
 		config1.floatProp("x", stage1ItemX);
 		config1.setEaseType(GoEaseType.Linear);
-		GoTween tween1 = new GoTween(fSprite, 0.25f, config1);
+		GoTween tween1 = new GoTween(fSprite, 0.25f * durationMultiplier, config1);
 
 		GoTweenConfig config2 = new GoTweenConfig();
 		config2.floatProp("x", UIConstants.ADD_INVENTORY_ITEM_EFFECT_ENDPOINT.x);
 		config2.setEaseType(GoEaseType.Linear);
-		GoTween tween2 = new GoTween(fSprite, 0.5f, config2);
+		GoTween tween2 = new GoTween(fSprite, 0.5f * durationMultiplier, config2);
 
-		// x runs on one chain, and y with scale on another, with equal timing (0.25 s then 0.5 s);
-		// the linear x against the eased y bends the path.
+		// x runs on one chain, and y with scale on another, with equal timing (0.25 s then 0.5 s
+		// at a multiplier of 1, both scaled alike by DurationMultiplier); the linear x against the
+		// eased y bends the path.
 		GoTweenChain chain = new GoTweenChain();
 		chain.append(tween1);
 		chain.append(tween2);
@@ -70,14 +104,14 @@
 		config3.floatProp("y", stage1ItemY);
 		config3.floatProp("scale", finalItemScale);
 		config3.setEaseType(GoEaseType.QuadOut);
-		GoTween tween3 = new GoTween(fSprite, 0.25f, config3);
+		GoTween tween3 = new GoTween(fSprite, 0.25f * durationMultiplier, config3);
 		
 		GoTweenConfig config4 = new GoTweenConfig();
 		config4.floatProp("y", UIConstants.ADD_INVENTORY_ITEM_EFFECT_ENDPOINT.y);
 		config4.floatProp("scale", targetScale);
 		config4.setEaseType(GoEaseType.QuadIn);
 		config4.onComplete(AnimationEffectFinished);
-		GoTween tween4 = new GoTween(fSprite, 0.5f, config4);
+		GoTween tween4 = new GoTween(fSprite, 0.5f * durationMultiplier, config4);
 		// Only tween4 carries the id and the callback, so the icon is removed when its y and scale
 		// chain ends, at the same moment the x chain does.
 		tween4.id = tweenId;
@@ -104,7 +138,7 @@
 		config5.floatProp("alpha", 1.0f);
 		config5.floatProp("scale", targetBackpackScale);
 		config5.setEaseType(GoEaseType.Linear);
-		GoTween tween5 = new GoTween(backpack, 0.5f, config5);
+		GoTween tween5 = new GoTween(backpack, 0.5f * durationMultiplier, config5);
 		
 		GoTweenConfig config6 = new GoTweenConfig();
 		config6.floatProp("x", UIConstants.ADD_INVENTORY_ITEM_EFFECT_BACKPACK_STARTPOINT.x);
@@ -113,14 +147,15 @@
 		config6.floatProp("scale", initialBackpackScale);
 		config6.setEaseType(GoEaseType.Linear);
 		config6.onComplete(AnimationEffectFinished);
-		GoTween tween6 = new GoTween(backpack, 0.5f, config6);
+		GoTween tween6 = new GoTween(backpack, 0.5f * durationMultiplier, config6);
 		tween6.id = tweenId;
 		
 		GoTweenChain chain3 = new GoTweenChain();
 		chain3.append(tween5);
-		// The backpack grows for 0.5 s, holds for 0.25 s, then shrinks back, 1.25 s in all; tween6
-		// carries its id for removal.
-		chain3.appendDelay(0.25f);
+		// At a multiplier of 1 the backpack grows for 0.5 s, holds for 0.25 s, then shrinks back,
+		// 1.25 s in all; all three parts scale with DurationMultiplier. tween6 carries its id for
+		// removal.
+		chain3.appendDelay(0.25f * durationMultiplier);
 		chain3.append(tween6);
 		chain3.autoRemoveOnComplete = true;
 		chain3.play();
